The battery curve in GetBatteryPercent is a chain of four branches that each repeat the same "start percent plus distance over a width" formula with different literals. Two bands use integer division and two use floating-point division. That difference decides whether a band moves in whole steps, but it shows only as `10.0` against `5` in the literals. The clamp to 0–100 is a separate three-way branch. I want the curve written once, as readable data, with the stepping stated explicitly. Every reading must still give exactly the same percent and the same logged value.

GetBatteryPercent turns a big-endian raw reading into a percent string. After the invalid-reading fallback it picks one of four branches. Readings up to 3700 give (reading - 3600) / 10.0. Readings up to 3800 give 10.0 + (reading - 3700) / 2.5. Readings up to 3900 give 50 + (reading - 3800) / 5. Anything higher gives 70 + (reading - 3900) / 10. The result is clamped: above 100 becomes "100", below 0 becomes "0", and anything else goes through Convert.ToInt32 with the invariant culture.

The four branches share one shape: a band has an upper reading, a start reading, a start percent, and a number of readings per percent. What differs between them is hidden in the arithmetic. The first two divide by a double, so the percent moves smoothly. The last two divide an int by an int, so the percent moves in whole steps. The comments have to point this out ("Integer division makes this band step"), because the code does not say it. Anyone retuning the curve, for example moving a breakpoint or changing a width, has to edit a condition, a subtraction and a literal in the same branch. They also have to remember whether to write `5` or `5.0`, and that choice silently changes the result.

I want the curve to be data. I'll add a small private struct, BatteryBand, with UpperReading, StartReading, StartPercent, ReadingsPerPercent and an explicit Stepped flag. A static BatteryCurve array holds the four bands in ascending order: (3700, 3600, 0, 10, smooth), (3800, 3700, 10, 2.5, smooth), (3900, 3800, 50, 5, stepped), (int.MaxValue, 3900, 70, 10, stepped). A static BatteryPercentFromReading walks the array and takes the first band whose UpperReading is not below the reading. It computes (reading - StartReading) / ReadingsPerPercent as a double and floors it for stepped bands. It adds StartPercent to that. GetBatteryPercent then just calls it.

I considered a few alternatives. One was to keep the branches and only give the literals names. That keeps four copies of the formula and still leaves the step behaviour implicit. Another was to switch every band to double division, which would be simpler. It would also change results, for example 3857 would give 61.4 and round to 61 but 3858 would give 61.6 and round to 62, so it is not a refactor. Making the helper protected so the subclass could reuse it is also out. The subclass overrides GetBatteryPercent entirely, with its own command and expected result, and sharing this curve with it is a separate decision. The helper and the table stay private.

Is Math.Floor on a double the same as the old integer division? Integer division truncates toward zero, and floor agrees with truncation only for non-negative values. The stepped bands are only reached when the reading is above their StartReading. The third band covers 3801 to 3900 and the fourth covers everything above 3900, so the difference is always at least 1 there. A negative difference only happens in the first band, for readings under 3600, and that band is not stepped. The reading comes from two bytes, so it is at most 65535. Dividing integers of that size by 5.0 or 10.0 cannot round across an integer boundary. When the true quotient is an integer the division is exact, and otherwise it stays well clear of one.

Example: a reading of 3857. Today it falls into the third branch and gives 50 + 57 / 5 = 50 + 11 = 61, logged as 61, returned as "61". In the table it hits the third band: 57 / 5.0 = 11.4, floored to 11, plus 50 gives 61.0. The log and the string are identical. A reading of 3750 gives 10 + 50 / 2.5 = 30 both ways.

The low end follows the same path. An empty reply reads as 0, which is below InvalidBatteryThreshold. With no cached value it reaches the curve. Today that is the first branch: (0 - 3600) / 10.0 = -360. With the table, 0 is not above 3700, so the first band gives the same -360, and the clamp turns it into "0". So the existing comment about an empty reply giving -360 stays true.

The clamp is a three-way if with a separate string per branch. I'll collapse it to Math.Max(0.0, Math.Min(100.0, percent)) followed by the same Convert.ToInt32(...).ToString(CultureInfo.InvariantCulture). For percent above 100 the clamped value is 100.0, which converts to "100". For negative values it is 0.0, which converts to "0". Between the two the value passes through unchanged. So 4300 still gives 110 in the log and "100" as the result. The banker's rounding note stays next to the conversion: 3605 gives 0.5 and becomes "0", 3615 gives 1.5 and becomes "2". Math is in System, which the file already imports.

Logging stays as it is: the unclamped percent is passed to the same "Battery percent - [{0}]" format. For stepped bands the old percent was an int widened to a double, and the new one is a floored double of the same value. For the smooth bands the arithmetic is the same expression as before. So the logged text does not change.

The order of band lookup matters. The table must be ascending by UpperReading, and the comparison is "reading <= UpperReading", the same as the old conditions. So the boundaries land in the same band as before: 3700 is in the first band and gives 10, 3800 is in the second and gives 50, 3900 is in the third and gives 70. The last band's UpperReading is int.MaxValue. The helper also starts from the last band before searching, so no reading can fall off the end and need a dead return path.

Nothing outside GetBatteryPercent changes. Init still stores the first result in LastKnownBattery and DeviceDetails. The timer still compares strings and raises the property change. The subclass override never reaches this code. No signature, name or visibility of an existing member changes.

A test should pin the percent string for both sides of each breakpoint and for the extremes. Those are 0 with no cached value giving "0", 3605 giving "0", 3615 giving "2", 3700 giving "10", 3701 giving "10", 3750 giving "30", 3800 giving "50", 3801 giving "50", 3857 giving "61", 3900 giving "70", 3901 giving "70", 4200 giving "100" and 4300 giving "100". Together these lock in the band selection, and they would catch anyone flipping the first band's Stepped flag later.

@@ -37,6 +37,19 @@
         private const int InvalidBatteryThreshold = 3500;
 
         /// <summary>
+        /// The battery curve in ascending order; a reading uses the first band whose UpperReading
+        /// is not below it. 3600-3700 maps to 0-10, 3700-3800 to 10-50, 3800-3900 to 50-70, and
+        /// above that to 70 plus one per 10.
+        /// </summary>
+        private static readonly BatteryBand[] BatteryCurve =
+        {
+            new BatteryBand(3700, 3600, 0.0, 10.0, false),
+            new BatteryBand(3800, 3700, 10.0, 2.5, false),
+            new BatteryBand(3900, 3800, 50.0, 5.0, true),
+            new BatteryBand(int.MaxValue, 3900, 70.0, 10.0, true)
+        };
+
+        /// <summary>
         /// Sent as the report id with every raw command in this class.
         /// </summary>
         private const byte ReportId = 0x02;
@@ -70,6 +83,30 @@
         }
 
         /// <summary>
+        /// One linear piece of the battery curve: readings up to UpperReading give StartPercent
+        /// plus one percent per ReadingsPerPercent above StartReading. Stepped bands count only
+        /// whole steps.
+        /// </summary>
+        private struct BatteryBand
+        {
+            public readonly int UpperReading;
+            public readonly int StartReading;
+            public readonly double StartPercent;
+            public readonly double ReadingsPerPercent;
+            public readonly bool Stepped;
+
+            public BatteryBand(int upperReading, int startReading, double startPercent,
+                double readingsPerPercent, bool stepped)
+            {
+                UpperReading = upperReading;
+                StartReading = startReading;
+                StartPercent = startPercent;
+                ReadingsPerPercent = readingsPerPercent;
+                Stepped = stepped;
+            }
+        }
+
+        /// <summary>
         /// Maps each command to its decoded reply text; the battery timer replaces the
         /// GetBattCurrCharge entry.
         /// </summary>
@@ -300,52 +337,37 @@
                     return LastKnownBattery;
                 }
             }
-            double percent;
-
-            // The curve is piecewise linear: 3600-3700 maps to 0-10, 3700-3800 to 10-50, 3800-3900
-            // to 50-70, and above that to 70 plus one per 10.
-            if (reading <= 3700)
-            {
-                percent = ((reading - 3600) / 10.0);
-            }
-            else if (reading <= 3800)
-            {
-                // Example: 3750 gives 10 + 50 / 2.5 = 30.
-                percent = (10.0 + ((reading - 3700) / 2.5));
-            }
-            else if (reading <= 3900)
-            {
-                // Integer division makes this band step: 3850 gives 60 and 3857 gives 61.
-                percent = (50 + ((reading - 3800) / 5));
-            }
-            else
-            {
-                // Also integer division: 4200 gives 100 and 4300 gives 110, which the clamp below
-                // lowers to "100".
-                percent = (70 + ((reading - 3900) / 10));
-            }
-
-
-            string value;
-
-            if (percent > 100)
-            {
-                value = "100";
-            }
-            else if (percent < 0)
-            {
-                value = "0";
-            }
-            else
-            {
-                // Convert.ToInt32 rounds halves to even: 3605 gives 0.5, which becomes "0", and
-                // 3615 gives 1.5, which becomes "2".
-                value = Convert.ToInt32(percent).ToString(CultureInfo.InvariantCulture);
-            }
+            var percent = BatteryPercentFromReading(reading);
+
+            // Values above 100 become "100" and values below 0 become "0". Convert.ToInt32 rounds
+            // halves to even: 3605 gives 0.5, which becomes "0", and 3615 gives 1.5, which becomes "2".
+            var clamped = Math.Max(0.0, Math.Min(100.0, percent));
+            var value = Convert.ToInt32(clamped).ToString(CultureInfo.InvariantCulture);
 
             Logger.InfoFormat(@"Battery percent - [{0}]", percent);
 
             return value;
+        }
+
+        /// <summary>
+        /// Maps a raw reading onto BatteryCurve without clamping. Example: 3750 gives
+        /// 10 + 50 / 2.5 = 30; stepped bands drop the fraction, so 3850 gives 60, 3857 gives 61
+        /// and 4300 gives 110.
+        /// </summary>
+        private static double BatteryPercentFromReading(int reading)
+        {
+            var band = BatteryCurve[BatteryCurve.Length - 1];
+            foreach (var candidate in BatteryCurve)
+            {
+                if (reading <= candidate.UpperReading)
+                {
+                    band = candidate;
+                    break;
+                }
+            }
+
+            var steps = (reading - band.StartReading) / band.ReadingsPerPercent;
+            return band.StartPercent + (band.Stepped ? Math.Floor(steps) : steps);
         }
 
         private void BatteryTimerOnElapsed(object sender, ElapsedEventArgs e)
